The static register and unregister helpers only work when the GameObject or Transform passed in carries the DispatcherNodeComponent itself. An object nested below the node gets an error and false, so its code has to climb the hierarchy and find the component first. Let callers of both helpers, with either argument type, ask for the nearest parent's node when the object has none of its own, including nodes on inactive objects. When nothing is found, the error should say the parents were searched too. Calls that don't ask for this must behave and log exactly as today.

The GameObject forms of Register and Unregister both start with a plain GetComponent on the object they are given. If that returns null, they log an error containing the object's full hierarchy name and return false. The Transform forms only pass tr.gameObject along, so they inherit the same limit. Nothing in these helpers ever looks at a parent.

That is awkward for a component whose purpose is to be a meeting point for other objects. A node naturally sits at the top of a panel or a group, while the scripts that want to hear from it sit on children. Today such a script has to find the component itself and then call the overload that takes a DispatcherNodeComponent, which gives up the logging and the bool result that the GameObject form provides. The need is for the lookup to reach further when the caller wants it to.

Take a hierarchy Panel/Row/Icon where only Panel has the component. Register(icon, handler) finds null on Icon, logs "DispatcherNodeComponent.Register(): GameObject doesn't have DispatcherNodeComponent: " followed by Icon's full name, and returns false. With the new argument set to true, the lookup gets null on Icon, steps to Row and gets null again, steps to Panel and finds the node, and stops there. The handler is registered with Panel's dispatcher and the result is true.

The search has to be opt-in. A missing component is treated as a mistake today, and the error is how someone learns about it. If every call silently climbed to a parent, a forgotten component on a child would attach the handler to some outer node and the mistake would surface much later as messages arriving in the wrong place. So the two-argument forms pass false, and their lookup remains the single GetComponent on the object itself.

I add three-argument overloads instead of giving the existing methods a default value. An optional parameter would change the signatures of public static methods, which breaks already compiled assemblies and any place that converts the two-argument method to a delegate. Keeping both forms costs a few forwarding lines and leaves existing calls resolving to exactly the method they resolve to now. The third parameter is a bool called includeParents, which reads clearly when it is named at the call site.

For the climb itself the obvious candidate is Unity's GetComponentInParent. By default, though, it passes over inactive objects, while GetComponent does not care whether an object is active. Using it would mean a node on a disabled panel is found when asked for directly and missed when asked for from a child, which is a bad surprise for UI that registers its handlers before being shown. The variant that includes inactive objects is not in every Unity version, so I walk transform.parent and call GetComponent at each step.

The walk lives in one private helper, FindNode, used by both Register and Unregister. The two must agree on which node they choose, because an object that registers through a parent has to unregister from that same parent. Two copies of the loop could drift apart. The helper checks the object itself first, so a node on the object always wins over one further up, and with includeParents false it returns that first result without touching the hierarchy.

The loop condition covers the boundaries. It ends as soon as a component is found or the parent is null, so a root object with no node never enters it: the parent is null at once, the helper returns null, and the caller logs and returns false. If several ancestors carry a node, the closest one is used and the outer ones are never examined. Both comparisons go through Unity's own null check, which is also what the present code relies on for the component.

The error text needs care. With the search on, saying that the GameObject doesn't have the component would be true but misleading, because it hides that the parents were tried as well. In that case the message says that neither the GameObject nor its parents have it, still ending with the full name of the object the caller passed. With false, the pieces concatenate to the same string as before, character for character, for both Register and Unregister.

One hazard comes with searching at call time. If Icon is moved from Panel to another group between registering and unregistering, the second search finds a different node, or none, and the handler stays on Panel's dispatcher. Remembering the choice per handler would require bookkeeping that these static helpers do not have. The overload taking the component already solves it, since the caller can keep the node and pass it back, so I state this in the remarks on the new Register. How UnregisterMethods treats an object it never registered still has to be checked.

Other users of the component should notice nothing. UnityComponent and UnityUIComponent fetch it with their own GetComponent call and read Dispatcher directly, so they do not pass through these helpers at all. The comment at the top of the file describes the helpers in general terms, and I extend it with where they look for the node, so that the default and the wider search are both explained in one place.

A test should build the three-level hierarchy and pin down a few things. The two-argument call on Icon still returns false with the present message. The call with true returns true and reaches Panel's dispatcher, also when Panel is inactive. A node added to Row takes precedence over Panel's. A root object without a node returns false with the new wording. Unregister deserves the same cases, plus a round trip that registers and unregisters through the parent and then confirms the handler no longer receives anything. The Transform forms need only one check each that the argument is passed on.

@@ -4,6 +4,8 @@
  * so every register and unregister path goes through that lazy setup. On destroy the component
  * passes itself to GameSystem.LateDestroy, and the ILateDestroyed callback is where the dispatcher
  * gets cleaned up.
+ * The helpers that take a GameObject or Transform look for the component on that object only,
+ * unless the caller asks them to go on through its parents to the nearest one that has it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,12 +64,29 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static public bool Register(GameObject gameObj, object obj)
 		{
+			return Register(gameObj, obj, false);
+		}
+
+		/// <summary>
+		/// Registers obj with the DispatcherNodeComponent on gameObj. When includeParents is true
+		/// and gameObj has none, the nearest parent that has one is used instead.
+		/// </summary>
+		/// <remarks>
+		/// The search runs at call time and the node it picks is not remembered. If the object may
+		/// move to another parent before it unregisters, keep the component and use the overloads
+		/// that take it.
+		/// </remarks>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static public bool Register(GameObject gameObj, object obj, bool includeParents)
+		{
 			// A missing component is logged with the object's full hierarchy name and returned as
 			// false rather than thrown; once found, the result is always true.
-			var compo = gameObj.GetComponent<DispatcherNodeComponent>();
+			var compo = FindNode(gameObj, includeParents);
 			if (compo == null)
 			{
-				UnityEngine.Debug.LogError("DispatcherNodeComponent.Register(): GameObject doesn't have DispatcherNodeComponent: " + gameObj.transform.GetFullName());
+				UnityEngine.Debug.LogError("DispatcherNodeComponent.Register(): "
+					+ (includeParents ? "Neither GameObject nor its parents have" : "GameObject doesn't have")
+					+ " DispatcherNodeComponent: " + gameObj.transform.GetFullName());
 				return false;
 			}
 			Register(compo, obj);
@@ -82,6 +101,15 @@
 			return Register(tr.gameObject, obj);
 		}
 
+		/// <summary>
+		/// Same as the GameObject overload with includeParents.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static public bool Register(Transform tr, object obj, bool includeParents)
+		{
+			return Register(tr.gameObject, obj, includeParents);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static public void Register(DispatcherNodeComponent compo, object obj)
 		{
@@ -93,10 +121,22 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static public bool Unregister(GameObject gameObj, object obj)
 		{
-			var compo = gameObj.GetComponent<DispatcherNodeComponent>();
+			return Unregister(gameObj, obj, false);
+		}
+
+		/// <summary>
+		/// Unregisters obj from the node that Register would pick for the same gameObj and
+		/// includeParents at this moment.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static public bool Unregister(GameObject gameObj, object obj, bool includeParents)
+		{
+			var compo = FindNode(gameObj, includeParents);
 			if (compo == null)
 			{
-				UnityEngine.Debug.LogError("DispatcherNodeComponent.Unregister(): GameObject doesn't have DispatcherNodeComponent: " + gameObj.transform.GetFullName());
+				UnityEngine.Debug.LogError("DispatcherNodeComponent.Unregister(): "
+					+ (includeParents ? "Neither GameObject nor its parents have" : "GameObject doesn't have")
+					+ " DispatcherNodeComponent: " + gameObj.transform.GetFullName());
 				return false;
 			}
 			Unregister(compo, obj);
@@ -109,10 +149,40 @@
 			return Unregister(tr.gameObject, obj);
 		}
 
+		/// <summary>
+		/// Same as the GameObject overload with includeParents.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static public bool Unregister(Transform tr, object obj, bool includeParents)
+		{
+			return Unregister(tr.gameObject, obj, includeParents);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static public void Unregister(DispatcherNodeComponent compo, object obj)
 		{
 			compo.Dispatcher.UnregisterMethods(obj);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		static DispatcherNodeComponent FindNode(GameObject gameObj, bool includeParents)
+		{
+			var compo = gameObj.GetComponent<DispatcherNodeComponent>();
+			if (!includeParents)
+			{
+				return compo;
+			}
+
+			// Walks up with GetComponent because GetComponentInParent passes over inactive objects
+			// by default, while a node on an inactive gameObj itself is found.
+			var parent = gameObj.transform.parent;
+			while (compo == null && parent != null)
+			{
+				compo = parent.GetComponent<DispatcherNodeComponent>();
+				parent = parent.parent;
+			}
+
+			return compo;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
